A level's pattern is taken over exactly as typed, so "?NR" or "4nr" puts unusable characters into the level. Setting a pattern should accept small letters and leave any part with an unrecognised character as it was, so the flags can be changed without knowing the width.

SetPattern cuts the first three characters from bsPattern and hands them to Format together with the level's present format. Format only fills up what is missing at the end: three characters or more go through unchecked, and a shorter text gets the tail of the old format. So a caller can leave out trailing parts, but not leading ones. Anyone who only wants other flags has to know the width and repeat it, and a character that means nothing in its place ends up in the level.

Take a level that stands at "4NR". Today "?AL" makes it "?AL", so the width is gone, and "2nr" makes it "2nr", whose small letters are probably not recognised where the flags are evaluated, since the formats are written in capitals. With the new behaviour "?AL" gives "4AL" and "2nr" gives "2NR". A bare "6" gives "6NR" both before and after, and an empty pattern still leaves the level alone.

I judge each of the three characters by its place: a digit for the width, N or A for the kind, L, R or X for the alignment. Whatever does not fit keeps the old character, which extends the existing rule that missing characters stay as they were. Rejecting the whole pattern would be harsher than that rule, and reserving one special placeholder would still let other stray characters through. I also leave Format itself as it is, because it probably serves formats read from saved documents too, and their reading should not shift. A separate private helper used only by SetPattern keeps the new tolerance to patterns that are being set.

Complete patterns in capitals, such as "4NR" or "0AL", give the same format as before, and the token after the third character is still taken from the untouched text, so its case is preserved. The visible difference is that an unknown flag no longer replaces a valid one: "4NZ" on a level at "4NR" now stays "4NR" rather than becoming "4NZ". The summary of SetPattern has to say this. A test should pin down "?AL", "2nr", "4NZ" and the short "6" against a known starting format, plus one full pattern in capitals.

@@ -106,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Takes the "wNa" of bsPattern (missing characters stay as they were) and its token, if it
+		/// Takes the "wNa" of bsPattern (missing or unknown characters stay as they were, so "?NR"
+		/// sets the flags alone; small letters count like capitals) and its token, if it
 		/// has one, into the OZ mask; the breakdown is switched on with it, because only the
 		/// breakdown keeps the flags.
 		/// </summary>
@@ -116,7 +117,7 @@
 			if (nStufe < 0)
 				return;
 			string bs = bsPattern ?? "";
-			string bsFormat = Format(bs.Length > 3 ? bs.Substring(0, 3) : bs, StufenFormat(nStufe));
+			string bsFormat = Uebernehmen(bs.Length > 3 ? bs.Substring(0, 3) : bs, StufenFormat(nStufe));
 			if (nStufe < m_Titel.Count)
 				m_Titel[nStufe] = bsFormat;
 			else if (nStufe == m_Titel.Count)
@@ -199,6 +200,21 @@
 		{
 			bs = (bs ?? "").Trim();
 			return bs.Length >= 3 ? bs.Substring(0, 3) : bs + bsVorgabe.Substring(bs.Length);
+		}
+
+		// bsBisher with the characters of bs that are valid in their place: a digit, N or A, then
+		// L, R or X (small letters too); any other or missing character stays as in bsBisher.
+		private static string Uebernehmen(string bs, string bsBisher)
+		{
+			string[] aErlaubt = { "0123456789", "NA", "LRX" };
+			StringBuilder sb = new StringBuilder(bsBisher);
+			bs = bs.Trim().ToUpperInvariant();
+			for (int n = 0; n < aErlaubt.Length && n < bs.Length; n++)
+			{
+				if (aErlaubt[n].IndexOf(bs[n]) >= 0)
+					sb[n] = bs[n];
+			}
+			return sb.ToString();
 		}
 
 		private static string MitBreite(string bsFormat, List<int> aBreiten, int nStufe)
